Scanning an item in sales mode queries the database for stock and expiry data even when no active rule can use the answer, for example a price-embedded barcode with expiry control off. Skip those pointless round trips so scans finish sooner, with the same refusals and warnings as today.

Every scan in sales mode enters the stock and expiry block as soon as validate_control is YES, sys_fkcxs is NO or Bill.sflag is 0. Only inside that block does the stock rule turn out to exempt a barcode with IsHjtm set. So the outer condition is wider than the two rules it serves, and the scan can pay for a shop_stock lookup whose result nothing acts on. The branch for an item with no stock row has the same flaw: it always reads nature from commodity, although the validity date it has just set, 2099-12-31, can never count as expired.

I want to decide up front which rules apply and let that decision drive the queries. One flag says the expiry rule is active, the other that the stock rule is, including the IsHjtm exemption. The block is entered only if one of them holds, and the nature read happens only when the stock rule needs it. Folding both reads into one outer join would also save a trip, but it rewrites the SQL and still queries when no rule applies. Caching stock is worse, since the figure has to be current at each sale.

Take a price-embedded barcode with sys_fkcxs NO and validate_control NO. Today it runs the lookup, plus the nature read if there is no row, and then passes; with the flags both are false and it runs neither. Take an ordinary item without a stock row, validate_control YES, sys_fkcxs YES and sflag 1. Today that costs two queries and gives no message; afterwards it costs one, still with no message. An ordinary item with no row and sys_fkcxs NO still reads nature, and a 单品 or 散货 is still refused with stock 0.00.

The flags rely on IsHjtm and Bill.sflag being settled before this point, which is already true of the existing checks, as they read the same values. If the nature read is skipped, ls_nature keeps its starting value, and even entering the inner block would change nothing, because neither rule can fire. Tests should pin the number of queries for the two cases above, the refusal at zero stock, and the expiry warning for a price-embedded barcode when validate_control is YES.

@@ -85,9 +85,12 @@
             }
             Bill.state = 1;
             List<g.xdic> li;
-            // The stock and expiry checks run only in sales mode, and only when expiry control is
-            // on, selling without stock is off, or Bill.sflag is 0.
-            if (SYS.sys_status == "销售" && ((SYS.posetup["validate_control"] == "YES") || (SYS.posetup["sys_fkcxs"] == "NO") || Bill.sflag == 0))
+            // The stock and expiry checks run only in sales mode. The stock rule applies when
+            // selling without stock is off or Bill.sflag is 0, but never to a price-embedded
+            // barcode (IsHjtm). Stock is looked up only when one of the two rules can use it.
+            bool lb_validate = SYS.sys_status == "销售" && SYS.posetup["validate_control"] == "YES";
+            bool lb_stock = SYS.sys_status == "销售" && !IsHjtm && (SYS.posetup["sys_fkcxs"] == "NO" || Bill.sflag == 0);
+            if (lb_validate || lb_stock)
             {
                 // Takes the shop_stock row with the earliest validity date. A missing date is
                 // replaced by a fixed early date so the expiry test below treats it as not
@@ -105,25 +108,25 @@
                 {
                     // With no stock row the item counts as having zero stock and an expiry far in
                     // the future, so only the stock rule can reject it. The nature is read
-                    // straight from commodity.
+                    // straight from commodity, and only when that rule applies.
                     ld_stock_amou = 0;
                     ld_validate = new DateTime(2099, 12, 31);
-                    ls_nature = sqlcnn.GetString("select nature from commodity where code=?", ls_code);
+                    if (lb_stock)
+                        ls_nature = sqlcnn.GetString("select nature from commodity where code=?", ls_code);
                 }
                 // Only single items and bulk goods are stock-checked. Other natures skip both the
                 // stock and the expiry test.
                 if (ls_nature == "单品" || ls_nature == "散货")
                 {
-                    // Zero or negative stock blocks the sale when selling without stock is
-                    // disallowed or sflag is 0. A price-embedded barcode (IsHjtm) is exempt.
-                    if ((SYS.posetup["sys_fkcxs"] == "NO" || Bill.sflag == 0) && (ld_stock_amou <= 0) && !IsHjtm)
+                    // Zero or negative stock blocks the sale when the stock rule applies.
+                    if (lb_stock && ld_stock_amou <= 0)
                     {
                         uf_errorwait("商品库存为:" + ld_stock_amou.ToString("0.00") + ",不允许进行本项操作!");
                         return 0;
                     }
                     else
                     {
-                        if (SYS.posetup["validate_control"] == "YES")
+                        if (lb_validate)
                         {
                             // An expired item only produces a message. No return follows, so the
                             // scan goes on.
